When one entry breaks several rules at once, the customs declaration number messages and the "must be greater than 0" messages for amounts and rates run together on one line. Each should stand on its own line in a combined error text so users can read every problem. The wording should stay as it is.

These texts are validation messages for the fields of a single entry, so several can apply at once. C_submitSbym, just above the declaration number messages, ends in "\r\n", which suggests that the texts are meant to be joined as they stand, with each bringing its own line break. The three number messages and the six amount and rate messages stop at the exclamation mark, so whatever is joined after them continues on the same line.

Take an entry whose foreign amount and RMB amount are both 0. Joining C_ybamtError and C_rmbamtError now gives "出口外币金额必须大于0!人民币金额必须大于0!" as one line. With the break in each constant, the same join gives two lines. Likewise, a number of 20 characters together with a zero export rate now gives "报关单号长度不能小于21位!出口币制汇率必须大于0!", and afterwards each sentence has its own line.

I could have the joining code insert the separator instead, but C_submitSbym already carries one, so that would leave an empty line after it unless every text were treated specially. Ending these nine texts the way that one ends is simpler. I leave C_bgdSuffix alone because "BG" is a value and not a message. C_collectnumberError and C_ycgc also stay as they are: they read as refusals of the whole entry, probably shown on their own. The comment saying that none of the number messages ends in a line break becomes false, so it has to change too.

Anyone showing one of the nine alone now gets a trailing line break, which at most adds an empty line at the bottom. Because these are compile-time constants, any separate assembly that uses them must be rebuilt to pick up the new text. It still has to be checked that nothing compares a message with a hand-typed copy. A test should pin down that each of the nine ends in exactly one "\r\n", that the wording before it is unchanged, and that joining two of them yields two lines.

@@ -478,13 +478,13 @@
         public const string C_submitSbym = "申报年月不能大于当前年月：{0}\r\n";
         /// <summary>
         /// The three customs declaration number messages are, in turn: the number is shorter than
-        /// 21 characters, the number's format is wrong, and the check digit is wrong. None of them
+        /// 21 characters, the number's format is wrong, and the check digit is wrong. Each of them
         /// ends in a line break.
         /// </summary>
-        public const string C_bgdStandardError = "报关单号长度不能小于21位!";
+        public const string C_bgdStandardError = "报关单号长度不能小于21位!\r\n";
         public const string C_bgdSuffix = "BG";
-        public const string C_bgdSuffixError = "报关单号格式不正确!";
-        public const string C_bgdFormatError = "报关单号校验位不正确!";
+        public const string C_bgdSuffixError = "报关单号格式不正确!\r\n";
+        public const string C_bgdFormatError = "报关单号校验位不正确!\r\n";
         public const string C_collectnumberError = "报关点编码已经存在,不能插入";
         public const string C_shhxFlag = "hx_status";
         public const string C_shhxJxsdate = "jxs_date";
@@ -536,13 +536,14 @@
         /// <summary>
         /// Six messages, one for each amount and rate, each saying the value must be greater than
         /// 0. By their wording, zero is rejected as well as negative values.
-        /// </summary>
-        public const string C_ybamtError = "出口外币金额必须大于0!";
-        public const string C_ybhlError = "出口币制汇率必须大于0!";
-        public const string C_shybhlError = "申报币制汇率必须大于0!";
-        public const string C_rmbamtError = "人民币金额必须大于0!";
-        public const string C_shybamtError = "申报外币金额必须大于0!";
-        public const string C_shrmbamtError = "申报人民币金额必须大于0!";
+        /// Each ends in a line break, so several can be joined into multi-line text.
+        /// </summary>
+        public const string C_ybamtError = "出口外币金额必须大于0!\r\n";
+        public const string C_ybhlError = "出口币制汇率必须大于0!\r\n";
+        public const string C_shybhlError = "申报币制汇率必须大于0!\r\n";
+        public const string C_rmbamtError = "人民币金额必须大于0!\r\n";
+        public const string C_shybamtError = "申报外币金额必须大于0!\r\n";
+        public const string C_shrmbamtError = "申报人民币金额必须大于0!\r\n";
         public const string C_submitflag = "0";
         /// <summary>
         /// The message says an error occurred in the header-type extension. It has no trailing line
